DeleteRow and ModifyRow each spell out the same primary key condition by hand, and each does it twice: once for auto-increment keys and once for the remaining keys. Four copies of one rule can easily drift apart, and then a delete and a modify would no longer target the same record. The rule should be stated once, with the SQL text, parameter names and values unchanged.

DeleteRow and ModifyRow both have to turn a row's primary key into a WHERE condition. Each runs one loop over the auto-increment key names and a second over the other key names. All four loop bodies are the same: put "AND " in front when the dictionary already holds a parameter, name the next parameter "@p" plus the current count, append the bracketed column with that parameter, and store the row's value as a string. Only the variable names differ. If someone changes how a key value is passed in one loop and misses another, the SELECT in ModifyRow and the DELETE in DeleteRow stop agreeing on which record a row means.

I want a single private method that takes the row, the key column names and the parameter dictionary, and returns the condition text. Looping over the concatenation of the two lists inside each method would be smaller, but it would still leave two copies of the rule, and the agreement between the two methods is the part worth protecting. The method takes one sequence instead of two lists, so each caller states the order itself: auto-increment keys first, then the rest, as today. The dictionary stays with the caller because it is needed afterwards to run the statement, and its count keeps driving both the numbering and the "AND ".

Take a row whose keys are id, auto-increment with value 7, and code with value A1. Today the first loop in DeleteRow appends "[id]=@p0 " and the second appends "AND [code]=@p1 ", with "7" and "A1" stored under those names. With the shared method, one pass over id and then code returns "[id]=@p0 AND [code]=@p1 ", which goes after "WHERE " with the same two entries stored. ModifyRow gets the same text after its own "WHERE ", trailing space included.

The case to watch is a table without a primary key. Both lists are then empty, all the loops are skipped today, and the statement ends in "WHERE ". ModifyRow relies on that to fall back to a select that matches nothing, so the method has to return an empty string there, not a placeholder condition. DeleteRow in the same situation still sends a DELETE with nothing after WHERE, which is not valid SQL. That is existing behaviour, and I leave it alone because this work is only about the duplication.

Callers pass ModifyRow a row and a table name, for example with "obk_Log", and nothing about that call changes. The transaction statements and the true that DeleteRow returns stay as they are too. A test should pin the generated condition and the dictionary contents for a single auto-increment key, a single ordinary key, a mix of both where the auto-increment column comes second in the table, and no key at all. The mixed case matters most, since it is the one that shows whether the ordering survives.

@@ -875,20 +875,7 @@
 			// Auto-increment keys come first, then the other keys, numbered by count. Keys (id,
 			// code) with id auto give "[id]=@p0 AND [code]=@p1".
 			lsSQL = "DELETE FROM [" + lsTableName + "] WHERE ";
-			foreach (string lsColumn in lsAutoKeyColumns)
-			{
-				if (loParams.Count > 0) lsSQL += "AND ";
-				string lsParam = "@p" + loParams.Count;
-				lsSQL += "[" + lsColumn + "]=" + lsParam + " ";
-				loParams.Add(lsParam, loDataRow[lsColumn].ToString());
-			}
-			foreach (string lsColumn in lsColumns)
-			{
-				if (loParams.Count > 0) lsSQL += "AND ";
-				string lsParam = "@p" + loParams.Count;
-				lsSQL += "[" + lsColumn + "]=" + lsParam + " ";
-				loParams.Add(lsParam, loDataRow[lsColumn].ToString());
-			}
+			lsSQL += BuildKeyCondition(loDataRow, lsAutoKeyColumns.Concat(lsColumns), loParams);
 
 			ExecuteSecureCommand(lsSQL, loParams);
 
@@ -896,6 +883,22 @@
 
 			// Returns true whatever the delete did.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the WHERE condition for the key columns, "" if there are none, and adds their values to loParams.
+		/// </summary>
+		private string BuildKeyCondition(DataRow loDataRow, IEnumerable<string> lsKeyColumns, Dictionary<string, string> loParams)
+		{
+			string lsCondition = "";
+			foreach (string lsColumn in lsKeyColumns)
+			{
+				if (loParams.Count > 0) lsCondition += "AND ";
+				string lsParam = "@p" + loParams.Count;
+				lsCondition += "[" + lsColumn + "]=" + lsParam + " ";
+				loParams.Add(lsParam, loDataRow[lsColumn].ToString());
+			}
+			return lsCondition;
 		}
 
 
@@ -969,20 +972,7 @@
 			// Select the matching record
 			Dictionary<string, string> loKeyParams = new Dictionary<string, string>();
 			lsSQL = "SELECT * FROM [" + lsTableName + "] WHERE ";
-			foreach (string column in keyAutoColumns)
-			{
-				if (loKeyParams.Count > 0) lsSQL += "AND ";
-				string lsParam = "@p" + loKeyParams.Count;
-				lsSQL += "[" + column + "]=" + lsParam + " ";
-				loKeyParams.Add(lsParam, loDataRow[column].ToString());
-			}
-			foreach (string column in keyColumns)
-			{
-				if (loKeyParams.Count > 0) lsSQL += "AND ";
-				string lsParam = "@p" + loKeyParams.Count;
-				lsSQL += "[" + column + "]=" + lsParam + " ";
-				loKeyParams.Add(lsParam, loDataRow[column].ToString());
-			}
+			lsSQL += BuildKeyCondition(loDataRow, keyAutoColumns.Concat(keyColumns), loKeyParams);
 
 			DataTable loDataTable;
 			// No key columns leave the WHERE empty, so a select that matches nothing is used
